When the horizontal axis is hidden, every change to its label position, label intersect action or label style still goes to the chart at once, although the labels belong to an axis that is switched off. Pages that prepare label settings before showing the axis pay for one chart update per assignment. Please add an opt-in parameter, `HoldHiddenLabelChanges`, off by default. With it on, label changes made while the axis is hidden should reach the chart only when the axis is shown again, or when the option is switched off, each with its latest value. Everything else should keep reporting as today.

The three label setters on this axis all follow one pattern. If the incoming value differs from the stored one, `BaseParent` is not null and `BaseParent.IsRendered` is true, the setter calls `BaseParent.UpdateBindableProperties` with `JSProperty` plus the option's key, and then stores the value. Nothing in that condition looks at `_visible`, so a hidden axis reports label changes exactly as eagerly as a visible one.

That matters when a page configures the axis while it is switched off and then reveals it. Each assignment is a separate notification, and intermediate values go out even though the user only ever sees the last one. What a notification costs is decided inside the chart; it is probably a call across to the script side, so sparing the ones that concern hidden labels is worth having.

Take an axis with the prefix `horizontalAxis`, `Visible` false, `LabelPosition` at `Outside` and `LabelIntersectAction` at `Hide`, on a rendered chart. The page sets the position to `Inside`, back to `Outside`, to `Inside` again, then sets the intersect action to `Trim`, and finally sets `Visible` to true. Today that gives five calls: three for `horizontalAxis.labelPosition`, one for `horizontalAxis.labelIntersectAction` and one for `horizontalAxis.visible`.

With holding switched on, the same sequence gives three calls. The four label assignments only store their values and mark two options as held. Setting `Visible` to true then sends `horizontalAxis.labelIntersectAction` with `Trim`, `horizontalAxis.labelPosition` with `Inside`, and last `horizontalAxis.visible` with true. With the option left off, the sequence still produces the original five calls in the original order.

I make this opt-in instead of changing what a hidden axis does for everyone. A page may rely on the chart learning each label option immediately, for instance because other code reads the chart's options while the axis is hidden. A parameter that defaults to false leaves such pages alone: the new check in each label setter is then false and control goes straight to the same `UpdateBindableProperties` call as before.

I limit the holding to the three label options. Labels are plainly part of what an axis shows, but the axis line and the grid lines are configured through separate settings objects, and it still has to be checked whether the script side draws them independently of the axis's own visibility. If it does, holding back a grid line change would leave a visible part of the chart stale. Keeping those out avoids a wrong picture at the price of a few extra calls, which is the safer side to err on.

For the bookkeeping I prefer three boolean flags over a queue of keys and values. The setters already store the value right after the notification step, so at the moment of sending, `_labelIntersectAction`, `_labelPosition` and `_labelStyle` hold the latest state by themselves. A queue would duplicate that state and would need its own rule for replacing earlier entries. Passing the backing properties also keeps the argument types the same as in the existing calls, so nothing has to be boxed into a common collection.

The hold decision sits inside the existing condition rather than in front of it. Before the chart has rendered, a setter only stores its value today, and that stays true: no flag is raised, because nothing was going to be reported anyway. It also means a raised flag implies that `BaseParent` was present and rendered when the change came in, so `SendHeldLabelChanges` touches `BaseParent` only when there is something to send.

On showing, the held label changes go out before the `.visible` notification. If the chart acts on each notification as it arrives, the axis then appears with its final labels instead of first showing the old ones and correcting them. It also fits the notify-then-store habit of the `Visible` setter: `_visible` is still false while the held values are sent, and it is assigned only at the end, as now. Hiding the axis sends nothing extra, since the new step runs only when the incoming value is true.

Switching the option off while the axis is still hidden needs its own handling. Without it, a held change would sit unreported until the axis is next shown, even though the caller has just asked for the ordinary behaviour. So the setter of `HoldHiddenLabelChanges` sends whatever is held when it goes from true to false. Setting it to true, or to false when it is already false, sends nothing.

Parameters arriving together deserve a thought, because each setter acts when it is called. If a label option is assigned before `Visible` becomes true, it is held and then sent by the `Visible` setter. If it is assigned afterwards, the axis already counts as visible and the change is reported directly. Both orders deliver the final value; they differ only in whether the label notification comes before or after the visibility one.

A value that changes and then returns to where it started while hidden still leaves its flag raised, so one notification goes out carrying the value the chart already has. Avoiding that would mean remembering the last reported value for each option as well. Today the same round trip costs two notifications, so one harmless repeat is acceptable and keeps the state small. Each flag is cleared before its call, so a nested call into the sending method cannot send the same option twice.

`LabelStyle` is held when the object itself is replaced, which includes a nested style component assigning itself on initialization. Changes to members inside an existing style object do not pass through this setter; the style component probably reports those by its own route, and I leave that as it is and say so in the parameter's description. The new parameter also carries `JsonIgnore`, because it steers this component only and should not turn up among the options written for the chart. The class header and the comments beside the position and style setters describe unconditional reporting, so they need to mention the hold too.

Tests should pin the recorded calls on a rendered chart. With the option off, the example sequence must give its five calls in order; with it on, nothing until the axis is shown, then the three calls with the latest values and visibility last. Further cases are switching the option off while hidden, which sends the held values once, showing the axis a second time with nothing held, which sends only `.visible`, and label changes on a visible axis with the option on, which are reported at once.

@@ -2,8 +2,10 @@
  * Holds the horizontal-axis options of an EjsSmithchart as a Blazor component and reports changes
  * to them to the chart. On initialization it registers itself as the chart's HorizontalAxis and
  * computes its option path, JSProperty, through GetJSNamespace. Once BaseParent reports
- * IsRendered, each public setter passes JSProperty plus the property's JSON key and the new value
- * to BaseParent.UpdateBindableProperties, then stores the value. BuildRenderTree cascades this
+ * IsRendered, each chart option's setter passes JSProperty plus the property's JSON key and the
+ * new value to BaseParent.UpdateBindableProperties, then stores the value. With
+ * HoldHiddenLabelChanges on, the label setters of a hidden axis only store the value, and the
+ * change is reported once the axis is shown or the holding is switched off. BuildRenderTree cascades this
  * instance to its child content, so nested settings components such as the grid-line and
  * label-style classes can find it and assign themselves to its properties.
  */
@@ -58,6 +60,78 @@
     /// components receive this axis.
     /// </summary>
     [Parameter] protected RenderFragment ChildContent { get; set; }
+    /// <summary>
+    /// True while a change of LabelIntersectAction is stored but not yet reported to the chart.
+    /// </summary>
+    private bool labelIntersectActionHeld = false;
+    /// <summary>
+    /// True while a change of LabelPosition is stored but not yet reported to the chart.
+    /// </summary>
+    private bool labelPositionHeld = false;
+    /// <summary>
+    /// True while a replaced LabelStyle is stored but not yet reported to the chart.
+    /// </summary>
+    private bool labelStyleHeld = false;
+    /// <summary>
+    /// Tells the label setters to mark a change as held instead of reporting it.
+    /// </summary>
+    private bool HoldsLabelChanges
+    {
+        get
+        {
+            return _holdHiddenLabelChanges && !_visible;
+        }
+    }
+    /// <summary>
+    /// Reports each held label option once, with its latest value. Does nothing when no change is
+    /// held.
+    /// </summary>
+    private void SendHeldLabelChanges()
+    {
+        // Each flag is cleared before its call, so a nested call cannot report the option again.
+        if (labelIntersectActionHeld)
+        {
+            labelIntersectActionHeld = false;
+            BaseParent.UpdateBindableProperties(JSProperty + ".labelIntersectAction", _labelIntersectAction);
+        }
+        if (labelPositionHeld)
+        {
+            labelPositionHeld = false;
+            BaseParent.UpdateBindableProperties(JSProperty + ".labelPosition", _labelPosition);
+        }
+        if (labelStyleHeld)
+        {
+            labelStyleHeld = false;
+            BaseParent.UpdateBindableProperties(JSProperty + ".labelStyle", _labelStyle);
+        }
+    }
+            /// <summary>
+            /// Holds back changes of LabelIntersectAction, LabelPosition and LabelStyle while the axis
+            /// is hidden. They are reported when the axis is shown or when this option is switched
+            /// off. For LabelStyle, only replacing the whole object is held back.
+                ///<br><br><b>Default value:</b> false</br>
+            /// </summary>
+        
+                [Parameter]
+                [DefaultValue(false)]
+                [JsonIgnore]
+                public bool HoldHiddenLabelChanges
+                {
+                    get
+                    {
+                        return _holdHiddenLabelChanges;
+                    }
+                    set
+                    {
+                        // Switching the option off must not leave earlier changes unreported.
+                        if (_holdHiddenLabelChanges && !value)
+                        {
+                            SendHeldLabelChanges();
+                        }
+                        _holdHiddenLabelChanges = value;
+                    }
+                }
+                protected bool _holdHiddenLabelChanges { get; set; }
             /// <summary>
 		    /// Options for customizing the axis line.
 		    /// </summary>
@@ -115,7 +189,14 @@
                         // ends in '.labelIntersectAction'.
                         if (_labelIntersectAction != value && BaseParent != null && BaseParent.IsRendered)
                         {
-                            BaseParent.UpdateBindableProperties(JSProperty + ".labelIntersectAction", value);
+                            if (HoldsLabelChanges)
+                            {
+                                labelIntersectActionHeld = true;
+                            }
+                            else
+                            {
+                                BaseParent.UpdateBindableProperties(JSProperty + ".labelIntersectAction", value);
+                            }
                         }
                         _labelIntersectAction = value;
                     }
@@ -142,10 +223,18 @@
                     }
                     set
                     {
-                        // Same notify-then-store order; the key is JSProperty + '.labelPosition'.
+                        // Same notify-then-store order, unless the change is held for a hidden
+                        // axis; the key is JSProperty + '.labelPosition'.
                         if (_labelPosition != value && BaseParent != null && BaseParent.IsRendered)
                         {
-                            BaseParent.UpdateBindableProperties(JSProperty + ".labelPosition", value);
+                            if (HoldsLabelChanges)
+                            {
+                                labelPositionHeld = true;
+                            }
+                            else
+                            {
+                                BaseParent.UpdateBindableProperties(JSProperty + ".labelPosition", value);
+                            }
                         }
                         _labelPosition = value;
                     }
@@ -168,10 +257,18 @@
                     {
                         // A SmithChartHorizontalAxisLabelStyle child assigns itself here by
                         // reflection in its OnInit, so this setter also runs at that point and
-                        // reports the change if the chart is already rendered.
+                        // reports the change, or holds it for a hidden axis, if the chart is
+                        // already rendered.
                         if (_labelStyle != value && BaseParent != null && BaseParent.IsRendered)
                         {
-                            BaseParent.UpdateBindableProperties(JSProperty + ".labelStyle", value);
+                            if (HoldsLabelChanges)
+                            {
+                                labelStyleHeld = true;
+                            }
+                            else
+                            {
+                                BaseParent.UpdateBindableProperties(JSProperty + ".labelStyle", value);
+                            }
                         }
                         _labelStyle = value;
                     }
@@ -246,6 +343,12 @@
                         // nothing.
                         if (_visible != value && BaseParent != null && BaseParent.IsRendered)
                         {
+                            if (value)
+                            {
+                                // Held label changes go first, so the axis appears with its
+                                // final labels.
+                                SendHeldLabelChanges();
+                            }
                             BaseParent.UpdateBindableProperties(JSProperty + ".visible", value);
                         }
                         _visible = value;
